Which rows a paddle occupies is worked out separately in each place in the Pong table that needs it: the ball's hit test against the host paddle, the computer's paddle, both paddle columns the host draws, and the column the guest draws. Each place repeats the rounding and the five-row arithmetic, in slightly different forms. If one of them drifts, the ball will bounce off rows where no blocks stand. Please give the paddle's extent a single definition that physics and drawing share. Play must stay exactly as it is: same hit window, same bounce angles, same tiles.

A paddle is stored as a fractional top, `_hostPaddle` or `_guestPaddle`, but everything that matters to the player happens in whole tile rows. The conversion from one to the other is `(int)Math.Round(...)` plus `PaddleSize`, and it is written out five times: in the host branch of the ball's hit test, in `GuestPaddle` for the computer, twice in the code that decides what each table tile should be, and in the loop that places the guest's own blocks. Nothing ties these copies together except that they currently agree.

They also express the extent differently. The host hit test uses `row <= top + PaddleSize`, which includes the one-row margin below the paddle. The guest hit test uses `row <= guest.Item2 + 1`, where `Item2` is already the last row. The drawing code uses the negated form `y < top || y >= top + PaddleSize`. All three describe a five-row paddle, but a reader has to work that out each time, and a change to the rounding would have to be made in five places.

The shape I want already exists: `GuestPaddle` returns a tuple holding the first and last row, and the guest hit test consumes it. So I make that tuple the common form. `PaddleRows` turns a fractional top into first and last row, and `Covers` says whether a row lies within them, with an optional `reach` for the margin the ball gets. A helper that returned only the rounded top would remove the rounding copies but leave the range comparisons and the two centre formulas as they are.

The guest's rows cannot always come from `PaddleRows`. In a player match `GuestPaddle` reads them off the world and reports the run of blocks it finds, which may be shorter than five rows. `Covers` therefore works on the tuple and never assumes `PaddleSize`. The `guest.Item1 >= 0` condition has to stay in front of the guest hit test, because with rows of -1 and -1 a reach of 1 would otherwise accept row 0.

`Bounce` currently receives a centre that each caller computes its own way: `top + PaddleSize / 2.0` for the host and `(guest.Item1 + guest.Item2 + 1) / 2.0` for the guest. With both sides holding rows, I pass the rows and let `Bounce` derive the centre using the guest's formula, which also suits a short run. For a full paddle the two formulas give the same number, and since the values are small halves there is no floating-point difference.

Take a host paddle at 8.5. `Math.Round` rounds halves to the even number, so the top row is 8. Today the hit window is rows 7 to 13 and the centre is 10.5. With the shared form the rows are 8 and 12, a reach of 1 gives 7 to 13 again, and the centre is (8 + 12 + 1) / 2.0, which is 10.5. A paddle at 9.5 rounds up to 10, so it covers rows 10 to 14 both before and after, in physics as well as in drawing. That uneven rounding is a good reason to have the call in one place only.

For drawing, the host column returns `HostTile` on covered rows and -1 elsewhere, as now. The guest column returns `GuestTile` only against the computer, so the rule that the host leaves that column empty in a player match is kept along with its comment. The tile lookup creates a small tuple for each row of a paddle column, which I accept because only those two columns pay for it. The guest's own loop computes its rows once, before it starts.

A test should pin the rounding at 8.5 and 9.5, the first and last covered rows, and the hit window at rows 6, 7, 13 and 14 for a paddle at 8.5, where only 7 and 13 count as hits. It should also check that a guest run of rows 10 to 12 gives a centre of 11.5. All the helpers are private, so callers notice nothing.

@@ -559,18 +559,18 @@
                 // paddle.
                 if (_ballVX < 0 && _ballX >= HostColumn + 1 && nextX < HostColumn + 1)
                 {
-                    int top = (int)Math.Round(_hostPaddle);
-                    if (row >= top - 1 && row <= top + PaddleSize)
+                    var host = PaddleRows(_hostPaddle);
+                    if (Covers(host, row, 1))
                     {
-                        Bounce(nextY, top + PaddleSize / 2.0, 1);
+                        Bounce(nextY, host, 1);
                         nextX = HostColumn + 1;
                     }
                 }
                 else if (_ballVX > 0 && _ballX < GuestColumn && nextX >= GuestColumn && guest.Item1 >= 0)
                 {
-                    if (row >= guest.Item1 - 1 && row <= guest.Item2 + 1)
+                    if (Covers(guest, row, 1))
                     {
-                        Bounce(nextY, (guest.Item1 + guest.Item2 + 1) / 2.0, -1);
+                        Bounce(nextY, guest, -1);
                         // The ball is placed just short of the guest column so the next substep
                         // does not count a second crossing.
                         nextX = GuestColumn - 0.001;
@@ -591,9 +591,10 @@
         }
 
         /// <summary>The angle the ball leaves at follows where on the paddle it landed.</summary>
-        private static void Bounce(double y, double center, double sign)
+        private static void Bounce(double y, Tuple<int, int> paddle, double sign)
         {
             _hits++;
+            double center = (paddle.Item1 + paddle.Item2 + 1) / 2.0;
             // The offset is the distance from the paddle centre divided by 3 and clamped to ±1.
             // Landing 2 rows below the centre gives 0.667, so the ball leaves at about 0.667 rad
             // plus a random ±0.04.
@@ -640,16 +641,26 @@
             }
         }
 
+        /// <summary>The first and last tile row of a paddle, from its fractional top.</summary>
+        private static Tuple<int, int> PaddleRows(double paddle)
+        {
+            int top = (int)Math.Round(paddle);
+            return new Tuple<int, int>(top, top + PaddleSize - 1);
+        }
+
+        /// <summary>Whether a row lies on a paddle, or within reach rows of either end.</summary>
+        private static bool Covers(Tuple<int, int> paddle, int row, int reach = 0)
+        {
+            return row >= paddle.Item1 - reach && row <= paddle.Item2 + reach;
+        }
+
         /// <summary>The guest's paddle is read off the world, so that what a game decides on is what everybody is looking at.</summary>
         private static Tuple<int, int> GuestPaddle()
         {
             // Against the computer, the guest paddle comes straight from its state rather than
             // from the world.
             if (VsBot)
-            {
-                int top = (int)Math.Round(_guestPaddle);
-                return new Tuple<int, int>(top, top + PaddleSize - 1);
-            }
+                return PaddleRows(_guestPaddle);
             // Finds the longest vertical run of guest tiles in the guest column, with ties going
             // to the first run. The loop runs to Height so that a run reaching the bottom row is
             // still closed. Returns (-1, -1) when there is none.
@@ -767,21 +778,11 @@
             if (Live && (int)Math.Floor(_ballX) == x && (int)Math.Floor(_ballY) == y && _ballX >= 0)
                 return BallTile;
             if (x == HostColumn)
-            {
-                int top = (int)Math.Round(_hostPaddle);
-                if (y < top || y >= top + PaddleSize)
-                    return -1;
-                return HostTile;
-            }
+                return Covers(PaddleRows(_hostPaddle), y) ? HostTile : -1;
+            // In a player match the host leaves the guest column empty, because the guest
+            // places those tiles itself.
             if (x == GuestColumn)
-            {
-                int top = (int)Math.Round(_guestPaddle);
-                // In a player match the host leaves the guest column empty, because the guest
-                // places those tiles itself.
-                if (!VsBot || y < top || y >= top + PaddleSize)
-                    return -1;
-                return GuestTile;
-            }
+                return VsBot && Covers(PaddleRows(_guestPaddle), y) ? GuestTile : -1;
             // A dotted net down the middle.
             if (x == Width / 2 && y % 2 == 0)
                 return NetTile;
@@ -825,13 +826,13 @@
 
         private static void SyncGuest()
         {
-            int top = (int)Math.Round(_guestPaddle);
+            var paddle = PaddleRows(_guestPaddle);
             // The guest paddle is shown only while the match is playing or over; at other times
             // its tiles are removed.
             bool shown = Match != null && (Match.State == MatchState.Playing || Match.State == MatchState.Over);
             for (int y = 0; y < Height; y++)
             {
-                bool want = shown && y >= top && y < top + PaddleSize;
+                bool want = shown && Covers(paddle, y);
                 int have = WorldType(GuestColumn, y);
                 if (want && have != GuestTile)
                     Place(GuestColumn, y, GuestTile);
